The smoothed frame time that the cameras, cars and opponents use can be thrown off badly by one long frame. A loading stall or the first frame after the app resumes can last a second or more. That sample then sits in the averaging buffer for the next 128 frames, and everything that moves by the smoothed time runs far too fast until it drops out. We want an optional upper limit on how long a single recorded frame may count as. It should be settable in the inspector and at runtime. When it is not set, today's behaviour stays exactly as it is.

Every LateUpdate that is not stopped calls AddTime, which writes the raw Time.deltaTime into the next slot of a 128-entry ring buffer. CalculateSmoothDeltaTime then sums all 128 slots, divides by listLength and averages the result with the previous smoothed value. The buffer starts filled with 0.016, so it behaves well from the first frame. The header comment and the worked example promise that single slow frames barely move the value. That holds for a frame of 0.144, which is what the example uses. It does not hold once a frame is very long, because nothing bounds what goes into a slot.

Here are the numbers for a two-second stall in a game otherwise running at 0.016. Under the present lines the buffer holds 127 × 0.016 plus 2.0, which is 4.032, and the mean is 0.0315. On the first frame the smoothed value becomes (0.0315 + 0.016) / 2, about 0.0238. The mean stays at 0.0315 for as long as the stall sample sits in the buffer, so the halving only slows the approach. Within a handful of frames the smoothed time is close to 0.0315, almost double the real frame time, and it stays there for up to 128 frames. The cars call Move with speed times SmoothDeltaTime, so the cars, the opponents, the camera offsets and the blend fades all run roughly twice as fast for about two seconds after any hitch. This is the visible problem, and nothing in AddTime or CalculateSmoothDeltaTime prevents it.

The fix belongs where a sample enters the buffer. I add a public float field, maxSampleTime, and route every write into timeList through a small private ClampSample helper. The helper returns maxSampleTime when the cap is positive and the sample exceeds it, and the sample unchanged otherwise. The field defaults to 0.0f. A Unity serialized field with no stored value takes that default, so existing scenes and prefabs keep recording Time.deltaTime exactly as today. The feature is opt-in, and nothing any caller receives changes until someone sets the cap.

I considered clamping the output instead, capping smoothDeltaTime after the averaging. That is worse. The inflated sample would still sit in the buffer and keep pushing the mean up for 128 frames. The cap would then hold the value pinned at the limit rather than letting it return to normal, and a cap low enough to matter would also cut legitimate slow-device frame times. Clamping at the input keeps the average honest: a stall counts as one long-but-bounded frame and nothing more.

I also considered dropping over-limit samples entirely, skipping the write. That would leave the buffer's picture of the frame rate slightly stale, and the index would stop tracking real frames. Recording the capped value keeps one slot per frame and keeps the ring buffer logic in AddTime untouched; only the value written changes.

With the cap set to 0.05, the same two-second stall is stored as 0.05. The buffer sum becomes 127 × 0.016 + 0.05 = 2.082, and the mean is about 0.01627, an increase of 0.034 / 128, roughly 0.00027 over the steady state. The smoothed value approaches that instead of 0.0315, so the hitch is practically invisible in motion. I put this second example into the comment in CalculateSmoothDeltaTime next to the existing 0.144 example. I also reword that example to say it describes the uncapped case, since with a low cap the 0.144 frame would no longer raise the mean by 0.128 / 128.

Runtime control matters because the moment a stall happens is often known only to game code, such as a tutorial or a scene switch. I add SetMaxSampleTime(float) and a MaxSampleTime() getter, following the method style of SmoothDeltaTime and DeltaTime rather than properties. The setter also re-clamps the samples already in the buffer. If a hitch was recorded before the cap was set, it stops inflating the average straight away instead of lingering for up to 128 frames. The setter does not recompute smoothDeltaTime itself. The next LateUpdate does that, and recomputing here would run the halving twice in one frame and shift oldSmoothTime. While the smoother is stopped, LateUpdate keeps forcing the value to 0 as before, so nothing observable changes there.

SetMaxSampleTime can be called before Start has run, for example from another component's Awake or from a test that only adds the component. In that case timeList is still null, so the setter just stores the value and returns. Start then builds the buffer through InitTimeList with the cap already in place. For that reason InitTimeList writes ClampSample(0.016f) rather than a bare 0.016f. If someone sets a cap below 0.016, the prefill respects it, and the first average is consistent with what later frames will record.

There are some edge cases. A cap of 0 or any negative number disables clamping, because ClampSample only acts when maxSampleTime is greater than 0. Raising the cap later does not restore samples that were already clamped; they keep their capped value until overwritten, at most 128 unstopped frames later. I think that is acceptable, since those samples were outliers anyway. A cap below the normal frame time would make every frame count as the cap and slow motion down. That is a misconfiguration, and the field comment says what the value means instead of silently enforcing a floor. DeltaTime() still returns the raw Time.deltaTime, because it never read the buffer.

Only the first instance becomes TimeSmoother.instance, and the field is per instance. The value that matters is the one on the component that callers reach through instance. Callers use only SmoothDeltaTime, ForceStop and ForceStart on it, plus the tests that reset instance and add the component, and all of those keep their signatures and results.

A test should pin down several things. With the default cap, a large deltaTime still enters the buffer unchanged, so existing expectations hold. With a positive cap, a sample above it is stored as the cap, and the smoothed value matches the arithmetic above. Calling SetMaxSampleTime after an oversized sample lowers that stored sample. Calling it before Start does not throw, and the prefill then honours the cap. Driving Time.deltaTime directly is awkward in edit-mode tests, so the helper behaviour is probably easiest to check through SetMaxSampleTime and SmoothDeltaTime after LateUpdate runs in play mode.

Finally, I extend the header comment to describe the cap, its default, and why it exists. I keep it next to the existing explanation of the ring buffer and ForceStop, so the file's top-level description stays accurate.

@@ -3,6 +3,9 @@
  * LateUpdate writes the latest Time.deltaTime into a 128-slot ring buffer, averages the buffer and
  * then averages that with the previous result, so single slow frames barely move the value.
  * ForceStop makes the value 0 until ForceStart, which freezes motion that scales by it.
+ * An optional maxSampleTime caps each recorded frame time, so a long hitch (a loading stall or the
+ * first frame after the app resumes) is stored as that cap and cannot inflate the value for the
+ * next 128 frames. A value of 0 or below, the default, records Time.deltaTime unchanged.
  */
 using UnityEngine;
 
@@ -21,6 +24,12 @@
         public static TimeSmoother instance;
 
         private bool stop;
+
+        // Largest frame time written into the buffer; longer frames are recorded as this value.
+        // 0 or below disables the cap, which keeps the uncapped behaviour. A cap below the normal
+        // frame time makes every frame count as the cap. Can be set in the inspector or at
+        // runtime through SetMaxSampleTime.
+        public float maxSampleTime = 0.0f;
 
         void Start()
         {
@@ -65,6 +74,30 @@
             this.stop = false;
         }
 
+        public void SetMaxSampleTime(float value)
+        {
+            maxSampleTime = value;
+
+            // Start has not run yet; the buffer is created and filled there with the cap applied.
+            if (timeList == null)
+            {
+                return;
+            }
+
+            // Samples already recorded above the new cap are lowered as well, so a hitch that
+            // happened before the cap was set stops inflating the average right away. The
+            // smoothed value itself is recalculated by the next LateUpdate.
+            for (int i = 0; i < listLength; ++i)
+            {
+                timeList[i] = ClampSample(timeList[i]);
+            }
+        }
+
+        public float MaxSampleTime()
+        {
+            return maxSampleTime;
+        }
+
         public float SmoothDeltaTime()
         {
             return smoothDeltaTime;
@@ -79,7 +112,8 @@
         {
             for (int i = 0; i < listLength; ++i)
             {
-                timeList[i] = 0.016f;
+                // The prefill obeys the cap too, so a cap below 0.016 is consistent from the start.
+                timeList[i] = ClampSample(0.016f);
             }
         }
 
@@ -91,8 +125,19 @@
                 index = 0;
             }
 
-            timeList[index] = Time.deltaTime;
+            timeList[index] = ClampSample(Time.deltaTime);
             index++;
+        }
+
+        private float ClampSample(float sample)
+        {
+            // Only a positive cap limits the sample; 0 or below leaves it as it is.
+            if (maxSampleTime > 0.0f && sample > maxSampleTime)
+            {
+                return maxSampleTime;
+            }
+
+            return sample;
         }
         
         private void CalculateSmoothDeltaTime()
@@ -104,8 +149,10 @@
                 value += timeList[i];
             }
 
-            // Example: one 0.144 frame replacing a 0.016 slot raises the mean by 0.128 / 128 =
-            // 0.001, and the halving below passes on only about 0.0005 of that.
+            // Example: with no cap, one 0.144 frame replacing a 0.016 slot raises the mean by
+            // 0.128 / 128 = 0.001, and the halving below passes on only about 0.0005 of that.
+            // With maxSampleTime = 0.05 the same frame is stored as 0.05, raising the mean by
+            // 0.034 / 128, about 0.00027, and the smoothed value by about 0.00013.
             smoothDeltaTime = value / listLength;
 
             //halphs the difference between values, getting a smoother camera movement without speed-ups
